XML export fails for a table when two checked columns have names that differ only by spaces, such as "A B" and "AB". Both become the same field name, and the export ends in an ArgumentException instead of data. Such a table should export with every column present: the first keeps its plain name, and later ones get a numeric ending that never takes another column's own name. Tables that export today must give the same output. The rule for naming columns is also repeated across the CSV, SQL, JSON and Excel exports; it should be stated once.

The XML export builds a dictionary from field name to CLR type. It goes through table.Generator.Columns, takes the checked ones, skips any whose BaseColumn is computed, strips every space from the name and calls Dictionary.Add. Stripping spaces can map two different names to one, and Add throws on a repeated key. The comment above that code says so openly, so this is a known gap rather than a surprise.

Take a table with checked columns "A B" (int) and "AB" (string). Under the present code the first pass adds "AB" with int, and the second tries to add "AB" with string and throws ArgumentException. XmlOutputGenerator is never constructed, so the whole table has no XML at all. Both names are legal and distinct in a database, so the user has done nothing wrong.

DataGeneratorProject returns the result of GetXmlData directly, so the fix belongs here, where the names are made. Catching the exception further out could only swap it for a nicer message, and the table would still not export.

The cheapest remedy would be to assign through the indexer instead of calling Add. That is worse than the exception: the second column would silently overwrite the type of the first, leaving one field for two columns. Skipping the second column loses data in the same way. The field count has to match the number of columns that pass the filter, so the names have to be made distinct.

Another option is to turn spaces into underscores rather than drop them. That would separate "A B" from "AB", but it would also rename every field with a space in tables that export fine today, "Order Date" included, and files already produced or consumed under "OrderDate" would no longer match. It also only moves the clash to "A B" against "A_B". I want to keep the stripping rule and deal only with actual repeats.

So the first column to claim a name keeps it, and a later one gets an underscore and a number starting at 2. An underscore followed by digits is valid inside an XML element name, and it reads clearly as a second occurrence. For the example, the result is "AB" with int and "AB_2" with string, in column order.

The suffix itself can collide. With columns "A B", "AB" and "AB_2", a single pass would hand "AB_2" to the second column and then find the third one's own name gone. To avoid that I collect all stripped names first and treat them as reserved before assigning anything. The second column then tries "AB_2", finds it reserved and becomes "AB_3", while the third stays "AB_2". A column is only renamed when an earlier one has the same stripped name, never because of a name we made up.

HashSet suits this, because Add returns false when the value is already there: the search for a free ending is a short loop that also reserves what it finds. Three columns that collapse to "AB" come out as "AB", "AB_2" and "AB_3". The loop always ends, since only finitely many names are reserved.

The filter must keep its meaning exactly. Today a column without a BaseColumn is named by its ToString text, and one with a BaseColumn by BaseColumn.Name unless it is computed. I fold that into one early skip for unchecked or computed columns, followed by one choice of name. Unchecked and computed columns do not reserve names either, as they never reach the output, so an unchecked "A B" beside a checked "AB" still gives plain "AB".

For a table without repeats, the new code adds the same keys with the same types in the same order as now. "Order Date" still becomes "OrderDate". Comparison stays ordinal and case-sensitive, as the dictionary's default is, so "Ab" and "AB" remain two separate fields, which XML also allows.

The other four exports share a smaller awkwardness. CSV, SQL, JSON and Excel each spell out the same query that calls ToString on every column, and only the CSV copy explains that checked state is ignored. Since XML naming is moving into its own helper, it makes sense to give the plain rule a helper too, so the two rules stand next to each other and the difference between them is plain. CSV takes the list as it is, and the other three turn it into an array, so each constructor gets the same argument type as before.

I am deliberately not aligning the two rules. The plain exports include unchecked and computed columns, and XML does not; changing either would alter existing output, and nothing here calls for it. Repeated names in the plain exports are also left alone, because they go into a list or an array, where a repeat does not throw.

One thing still has to be checked: how XmlOutputGenerator matches generators to fields. It probably goes by position or over the dictionary entries, in which case a renamed field is harmless. If it looks a generator up by the column's own name, the renamed field would need attention there. The dictionary is only ever added to, so it enumerates in insertion order in practice, just as it does today.

Tests should pin down the "A B" and "AB" pair with different types, checking both names and that each keeps its own type. They should cover the three-column case with a real "AB_2", a repeat where one column is unchecked or computed, and a table without repeats whose XML is identical to the present result. For the plain exports, one case with an unchecked column is enough to show that it still appears, in order. The comment that warns about the ArgumentException has to go, since it would no longer be true, and the summary of the XML method should say what happens to repeated names.

@@ -3,7 +3,8 @@
  * Each method derives column names from table.Generator.Columns and passes them, with the
  * generators, to the matching output generator. It then returns that generator's GetData result,
  * and no file is written. Only the XML path filters columns and carries CLR types, since its
- * header records a type for each field.
+ * header records a type for each field. GetColumnNames holds the naming rule of the other formats,
+ * and GetXmlColumns holds the XML one, which also keeps the field names distinct.
  */
 using SelsaRen.DataGenerator.Objects;
 using SelsaRen.DataGenerator.OutputGenerators.Excel;
@@ -26,10 +27,7 @@
         /// <returns></returns>
         internal static string GetCsvData(Table table, System.Collections.Generic.IEnumerable<SelsaRen.DataGenerator.Generators.IGenerator> generators)
         {
-            // Every column is included whether checked or not. Each is named by its ToString text,
-            // in the order of table.Generator.Columns.
-            var selectedColumns = from c in table.Generator.Columns select c.ToString();
-            System.Collections.Generic.List<string> columns = selectedColumns.ToList();
+            System.Collections.Generic.List<string> columns = GetColumnNames(table);
             // The table's ToString text is passed as the table name, alongside the column list.
             TextOutputGenerator generator = new TextOutputGenerator(generators, table.ToString(), columns);
             return generator.GetData();
@@ -43,8 +41,7 @@
         /// <returns></returns>
         internal static string GetSqlData(Table table, System.Collections.Generic.IEnumerable<SelsaRen.DataGenerator.Generators.IGenerator> generators)
         {
-            var a = from c in table.Generator.Columns select c.ToString();
-            var outputColumns = a.ToArray();
+            var outputColumns = GetColumnNames(table).ToArray();
 
             // The SQL generator receives the Table object itself, not just its name, together with
             // the column array.
@@ -56,7 +53,8 @@
 
         }
         /// <summary>
-        /// Returns the raw xml data for a table
+        /// Returns the raw xml data for a table. Columns whose names are equal once spaces are
+        /// removed get a numeric ending, so that each one keeps its own field
         /// </summary>
         /// <param name="table"></param>
         /// <param name="generators"></param>
@@ -64,23 +62,7 @@
         internal static string GetXmlData(Table table, System.Collections.Generic.IEnumerable<SelsaRen.DataGenerator.Generators.IGenerator> generators)
         {
             //sets up column info with correct datatypes
-            System.Collections.Generic.Dictionary<string, System.Type> colInfo = new System.Collections.Generic.Dictionary<string, System.Type>();
-
-            // Only checked columns enter the XML metadata, and a column whose BaseColumn is
-            // computed is skipped altogether.
-            foreach (var c in table.Generator.Columns)
-            {
-                if (c.Checked)
-                {
-                    // Names lose every space, so "Order Date" becomes "OrderDate". Dictionary.Add
-                    // throws ArgumentException if two columns collapse to the same key, such as "A
-                    // B" and "AB".
-                    if (c.BaseColumn == null)
-                        colInfo.Add(c.ToString().Replace(" ", string.Empty), c.CSharpType);
-                    else if (!c.BaseColumn.IsComputed)
-                        colInfo.Add(c.BaseColumn.Name.Replace(" ", string.Empty), c.CSharpType);
-                }
-            }
+            System.Collections.Generic.Dictionary<string, System.Type> colInfo = GetXmlColumns(table);
 
             // This constructor gives the XML writer an empty file name, so the output is built as
             // a string by GetData rather than saved.
@@ -97,8 +79,7 @@
         /// <returns></returns>
         internal static string GetJsonData(Table table, System.Collections.Generic.IEnumerable<SelsaRen.DataGenerator.Generators.IGenerator> generators)
         {
-            var a = from c in table.Generator.Columns select c.ToString();
-            var outputColumns = a.ToArray();
+            var outputColumns = GetColumnNames(table).ToArray();
 
             // JSON output, like SQL, receives the Table object and the ToString name of every
             // column.
@@ -116,8 +97,7 @@
         /// <returns></returns>
         internal static string GetExcelData(Table table, System.Collections.Generic.IEnumerable<SelsaRen.DataGenerator.Generators.IGenerator> generators)
         {
-            var a = from c in table.Generator.Columns select c.ToString();
-            var outputColumns = a.ToArray();
+            var outputColumns = GetColumnNames(table).ToArray();
 
             // Only the Excel generator takes project settings here, and it always gets
             // DataGeneratorProjectSettings.DEFAULT.
@@ -126,5 +106,53 @@
                                                              outputColumns, DataGeneratorProjectSettings.DEFAULT);
             return sqlOutput.GetData();
         }
+
+        /// <summary>
+        /// Returns the ToString text of every column, checked or not, in table order
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetColumnNames(Table table)
+        {
+            var names = from c in table.Generator.Columns select c.ToString();
+            return names.ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct xml field names of a table with their CLR types, in table order
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Type> GetXmlColumns(Table table)
+        {
+            var fields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Type>>();
+
+            // Only checked columns enter the XML metadata, and a column whose BaseColumn is
+            // computed is skipped altogether.
+            foreach (var c in table.Generator.Columns)
+            {
+                if (!c.Checked || (c.BaseColumn != null && c.BaseColumn.IsComputed))
+                    continue;
+
+                // Names lose every space, so "Order Date" becomes "OrderDate".
+                string name = c.BaseColumn == null ? c.ToString() : c.BaseColumn.Name;
+                fields.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>(name.Replace(" ", string.Empty), c.CSharpType));
+            }
+
+            // All stripped names are reserved up front, so a numbered name never takes the own
+            // name of a later column.
+            var usedNames = new System.Collections.Generic.HashSet<string>(fields.Select(f => f.Key));
+            var colInfo = new System.Collections.Generic.Dictionary<string, System.Type>();
+            foreach (var field in fields)
+            {
+                string name = field.Key;
+                if (colInfo.ContainsKey(name))
+                {
+                    // "A B" and "AB" both collapse to "AB"; the second one becomes "AB_2".
+                    int suffix = 2;
+                    while (!usedNames.Add(field.Key + "_" + suffix))
+                        suffix++;
+                    name = field.Key + "_" + suffix;
+                }
+                colInfo.Add(name, field.Value);
+            }
+            return colInfo;
+        }
     }
 }
